The option boxes for addresses and counts accept numbers that do not fit in 32 bits, and the parsed values quietly wrap instead of being rejected. A chip base address of "0x100012345" is treated as 0x12345. A total of "-1" becomes 4294967295, and that value shows in the header summary. Out-of-range or negative entries should behave like any other text that cannot be parsed and read as 0, as the class already promises. Hex entries with stray spaces around them should parse the way decimal entries already do.

Every address and count option in this class is kept as the text the user typed. Read-only uint properties turn that text into a number on each read. Addresses go through hexStrTouint and counts go through decStrTouint, and the class comment promises 0 for text that is empty or fails to parse. The weakness is that both helpers parse into a 64-bit value and then cast it to uint. The cast truncates without complaint, so a value that cannot be a uint still gets through as some unrelated number.

On the hex side, Convert.ToInt64(st, 16) accepts up to sixteen hex digits. It reads a value with the top bit set as a negative two's-complement number. "0x100012345" parses to 0x100012345 and the cast leaves 0x00012345. "FFFFFFFFFFFFFFFF" parses to -1 and the cast gives 0xFFFFFFFF. Either way the caller gets a plausible address the user never entered. For ChipBaseAddrStr this matters twice, because UpdateEraseAddr derives the erase start from ChipBaseAddr. With erase mode 1, the first example today yields an erase address of 0x12000, which looks perfectly valid.

On the decimal side, long.Parse uses the default integer style, which allows a leading sign. "-1" parses to -1 and the cast turns it into 4294967295. Total, FillID and Stepper all read through this helper, and the Header summary prints FillID, Stepper and Total. So a stray minus sign shows up as a four-billion count in the summary line and in whatever burns with it. "4294967297" likewise comes back as 1.

The fix belongs in the two helpers, since every uint property funnels through them. I plan to parse straight into uint with uint.TryParse. It reports overflow and negative values as failures, and the existing fallback to 0 then applies naturally. For hex I use NumberStyles.AllowHexSpecifier with the invariant culture. For decimal I use NumberStyles.Integer with the current culture, which is the style and culture long.Parse(s) used, so valid input parses exactly as before. TryParse also removes the try/catch that existed only to swallow exceptions from the parse, and that matches the file's habit of quietly returning 0.

I considered clamping out-of-range values to uint.MaxValue or 0 instead. Clamping still invents an address or count the user did not type, and it would contradict the documented rule that unusable text reads as 0. I also considered validating in the string setters. That would change what the setters accept, and it would break the settings mapping that copies FillAddrStr, ChipBaseAddrStr and the other strings to and from the saved config. Stored strings have to keep round-tripping untouched, so rejecting at read time is the right layer.

For hex I also trim surrounding white space before looking for the 0x prefix. Today " 0x10" misses the prefix check because of the leading space. The whole string then goes to the converter and the value does not come through as 16. The decimal helper already tolerates surrounding spaces through NumberStyles.Integer, so trimming brings the two into line. This is a change callers can notice, but only for input that was previously lost. The ToUpper call becomes unnecessary, because the prefix comparison already ignores case and AllowHexSpecifier accepts lower-case digits. An empty string or a bare "0x" still returns 0 through the length check, and the ChipEraseAddr setter's "0x" plus eight-digit form still round-trips.

Some edge cases need checking. For decimal, "-0" is accepted by uint.TryParse as 0, which is harmless. "+5" still gives 5. Whitespace-only text fails and gives 0, as before. For hex, "0x-1" used to depend on the converter throwing. Now it fails because AllowHexSpecifier permits no sign, so it is 0. "0xFFFFFFFF" is exactly uint.MaxValue and still parses. The first value that changes is "0x100000000", which moves from its wrapped 0 to a rejected 0. That looks the same but now comes from a deliberate rejection rather than truncation.

Two examples. With ChipBaseAddrStr "0x100012345" and EraseMode 1, the present code reads ChipBaseAddr as 0x12345 and stores ChipEraseAddrStr "0x00012000". The new code reads ChipBaseAddr as 0 and stores "0x00000000". With IsFillID on, FillAddrStr "100", FillIDStr "1000", StepperStr "1" and TotalStr "-1", the ID segment of Header today ends "+1000+1+4294967295 ". It will end "+1000+1+0 ".

Beyond the helpers, I need to add the System.Globalization import for NumberStyles and CultureInfo. Some comments become false and have to be fixed. The class header says 0 comes only for empty or unparsable text. The hexStrTouint comments describe upper-casing and the trip through Int64. The decStrTouint summary says nothing about range, and the Stepper summary mentions only unparsable text. Tests should pin "0x1A" to 26, "0xFFFFFFFF" to 4294967295, "0x100000000" and "FFFFFFFFFFFFFFFF" to 0, and " 0x10 " to 16. For counts they should pin "1000" to 1000, "-1" and "4294967297" to 0, and "12a" to 0. One more test should check that a wrapped chip base no longer produces a non-zero erase address.

@@ -2,7 +2,9 @@
  * Holds one shared set of burn settings and run state for data binding, and raises PropertyChanged
  * so bound pages refresh. Options are kept as the strings the user typed; read-only uint
  * properties parse them on each read, as hex for addresses and decimal for counts, and give 0 for
- * text that is empty or fails to parse. Header builds a one-line summary from the auto, bulk and
+ * text that is empty, fails to parse or holds a value outside the uint range, so a negative or
+ * over-long entry never wraps into some other number. Header builds a one-line summary from the
+ * auto, bulk and
  * ID-fill options plus flags read from other classes, so setters that feed it also raise Header.
  * Changing the chip base address or the erase mode recomputes the erase start address. A
  * cancellation source that renews itself backs Stop and StopToken. A byte keeps the current
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 namespace PrileNia.Resources
@@ -203,36 +206,24 @@
         }
 
         /// <summary>
-        /// Upper-cases the text, drops an optional 0x or 0X prefix and parses the rest as base 16.
-        /// "0x1A" gives 26, while "" or a bare "0x" gives 0 because nothing is left to parse.
+        /// Trims surrounding white space, drops an optional 0x or 0X prefix and parses the rest as
+        /// base 16. "0x1A" gives 26, while "" or a bare "0x" gives 0 because nothing is left to
+        /// parse. Text that is not valid hex, such as "0xZZ", or whose value does not fit in 32
+        /// bits, such as "0x100000000", also gives 0 instead of being cut down to its low bits.
+        /// Callers therefore cannot tell bad input from a real 0.
         /// </summary>
         private uint hexStrTouint(string s)
         {
-            string s2 = s.ToUpper();
-            string st;
-            // The comparison ignores case, so it would also match without the ToUpper above, which
-            // matters only for the digits passed to the parser.
-            if (s2.StartsWith("0X", StringComparison.OrdinalIgnoreCase))  //判断是否为“十六进制”标记的数形如0x2A,
-                st = s2.Substring(2);    // 从第3个字符到最后一个字符，单位为字节
-            else
-                st = s2;
+            string st = s.Trim();
+            if (st.StartsWith("0X", StringComparison.OrdinalIgnoreCase))  //判断是否为“十六进制”标记的数形如0x2A,
+                st = st.Substring(2);    // 从第3个字符到最后一个字符，单位为字节
+            if (st.Length == 0)
+                return 0;
+            // Parsing straight into uint rejects signs and anything above 0xFFFFFFFF, so no value
+            // is wrapped from a wider type.
             uint tmp;
-            if (st.Length > 0)
-            {
-                try
-                {
-                    // The parse goes through Int64 and then to uint. Text that is not valid hex,
-                    // such as "0xZZ", throws, and the catch turns that into 0. Callers therefore
-                    // cannot tell bad input from a real 0.
-                    tmp = (uint)Convert.ToInt64(st, 16);
-                }
-                catch
-                {
-                    tmp = 0;
-                }
-            }
-            else
-                return 0;
+            if (!uint.TryParse(st, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tmp))
+                tmp = 0;
             return tmp;
         }
 
@@ -246,25 +237,18 @@
         }
 
         /// <summary>
-        /// The decimal version of hexStrTouint: "1000" gives 1000, while empty text or text that
-        /// long.Parse rejects, such as "12a", gives 0.
+        /// The decimal version of hexStrTouint: "1000" gives 1000, while empty text, text that is
+        /// not a whole number, such as "12a", or a value outside the uint range, such as "-1" or
+        /// "4294967297", gives 0. Surrounding white space and a leading plus sign are allowed.
         /// </summary>
         private uint decStrTouint(string s)
         {
+            if (s.Length == 0)
+                return 0;
+            // Parsing straight into uint makes negative and oversized values fail rather than wrap.
             uint tmp;
-            if (s.Length > 0)
-            {
-                try
-                {
-                    tmp = (uint)long.Parse(s);
-                }
-                catch
-                {
-                    tmp = 0;
-                }
-            }
-            else
-                return 0;
+            if (!uint.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out tmp))
+                tmp = 0;
             return tmp;
         }
 
@@ -312,7 +296,7 @@
 
         /// <summary>
         /// The value is parsed from StepperStr on each read. Text that fails to parse, like empty
-        /// text, reads as 0.
+        /// text, reads as 0, and so does a negative or out-of-range step.
         /// </summary>
         public uint Stepper
         {
